The contracts for account lines and inventory lines spell out the same facts separately: identity, description, reference, project, department, cost centre, amounts, and the whole set of tax figures. Nothing ties the copies together, so they can drift apart, and code that needs only those facts must choose one kind of line. State each shared fact once, for both kinds. The GL account stays with each contract. Readers and classes with ordinary public members must work as before; only a class implementing a shared member explicitly may need to requalify it. Derived account lines should also stop repeating their inherited contract.

I start from the two line contracts. IAccountDetailItem declares Id, Description, ReferenceNo, Project, Department, CostCentre, Amount, AmountLocal and Pos. IInventoryDetailItem declares the same nine members with the same types and the same get-only shape. Neither refers to the other, so to the compiler these are eighteen unrelated declarations that happen to agree.

The tax side repeats the pattern. ITaxableAccountDetailItem declares TaxCode, IsTaxInclusive and TaxRate, then SubAmount, TaxAmount, NetAmount and TaxExclusiveAmount, each with its Local partner. IInventoryDetailItem declares those eleven members again, mixed in among its discount, service and GST component amounts. Someone comparing the two has to match them name by name to find out that the tax sets are identical.

The cost is in what cannot be written. A method that sums net amounts over lines has to accept one contract or the other, even though it reads only NetAmount. A change to the shared part, such as another paired amount, has to be made in both places, and forgetting one still compiles. The fault is one of structure, not of results: no value is wrong today.

I want two small contracts, because the facts fall into two groups. IDetailLineItem holds what identifies, codes and values a line. IDetailLineTax holds the tax code, the rate and the amounts derived around them. IAccountDetailItem needs only the first, since a plain account line has no tax members. ITaxableAccountDetailItem adds the second to what it gets from IAccountDetailItem, and IInventoryDetailItem takes both beside IXPSimpleObject. One combined contract would force tax members onto plain account lines, which would be a new demand on their implementers.

The obvious alternative is to let IInventoryDetailItem extend ITaxableAccountDetailItem. I reject it because an inventory line would then owe Doc, LocalOneCentsDiff, TaxClass and the two TaxClassValue strings, none of which it promises now. It would also make every inventory line pass as an account line, and posting code works on sequences of IAccountDetailItem. DeliveryOrders, for instance, deliberately returns an empty IAccountDetailItem array for its posting items. Blurring the two kinds is the wrong way to save some declarations.

Another candidate is the existing ISupportAmount, which StockTakeAdjustmentDetails implements explicitly by returning Amount for AmountLocal. Building the line contracts on it would save two more declarations, but every account and inventory line would then satisfy a type test for ISupportAmount. Code probably exists that asks an object whether it supports amounts, and its answer could change. A fresh contract name has no such tests written against it, so nothing starts matching by accident.

The same thought settles Id. IBaseObject is the natural home for an identifier, yet IAccountDetailItem does not extend it at present, and inheriting it would make every line an IBaseObject. NonAccountInventoryDetailBaseObject lists IBaseObject beside IInventoryDetailItem, which shows the two are treated as separate promises. I therefore declare Id in IDetailLineItem and say why in its comment, so a later reader does not tidy it away without thinking about it.

GLAccount is the one matching member I leave in both contracts. The name NonAccountInventoryDetailBaseObject suggests there are inventory lines with no real account to offer, and such a class probably answers GLAccount separately for each contract. Doc and LocalOneCentsDiff belong only to account lines, and Stock, IsBundled, the discount, service, SGST, CGST and IGST amounts only to inventory lines. All of those stay where they are.

The derived lines need one further simplification. IBouncedChequeAccountDetailItem, IDepositAccountDetailItem and IVatATCAccountDetailItem each name both ITaxableAccountDetailItem and IAccountDetailItem, although the first already extends the second. The repetition adds no member and no conversion. With the taxable line now composed of two parents, naming one of them again beside it would only suggest a distinction that is not there, so each derived line names ITaxableAccountDetailItem alone.

An example shows that readings do not move. Take a line object with public properties implementing both IInventoryDetailItem and ITaxableAccountDetailItem, holding SubAmount 100, TaxRate 6, TaxAmount 6 and NetAmount 106. Today, reading NetAmount through either contract gives 106, by way of two separate interface members that map to the same property. Afterwards both references reach the single NetAmount of IDetailLineTax, and both still give 106. The difference is that a method can now take IDetailLineTax and accept either reference, where today it would need two overloads or a cast.

A plain account line with Amount 50, CurrencyRate aside, and AmountLocal 212.5 behaves likewise: item.Amount through IAccountDetailItem gives 50 before and after, because member lookup on an interface includes its parents. Such a line does not become an IDetailLineTax, so it cannot be mistaken for a taxed one. A type that combines account and inventory contracts also gains a little, since the two former Amount declarations are ambiguous through a combined interface, while one inherited declaration is not.

The real compatibility edge is explicit implementation. A class written with a public Amount satisfies the inherited member without change. A class that writes decimal IInventoryDetailItem.Amount no longer compiles, because C# wants the interface that declares the member, and must qualify it with IDetailLineItem instead. The program does use explicit implementation for other contracts, so a full build has to check this. The failure is a compile error at the exact member, never a silent change of value.

Two quieter points concern reflection. ITaxableAccountDetailItem carries DomainComponent and already receives Amount and Description from IAccountDetailItem, which has no such attribute, so inherited members from an unattributed parent are an arrangement this type relies on today. Code that calls GetProperty directly on one of the interface types would not find a member declared on a parent, and column order in generated views could probably follow declaration order. Both still have to be checked, by a search for such calls and a look at the views concerned.

A test should pin the contract shape as well as the values. I would make a small class implementing ITaxableAccountDetailItem with distinct numbers for every amount, and assert that each one reads the same through that type, IAccountDetailItem, IDetailLineItem and IDetailLineTax. I would also assert that IDetailLineTax is not assignable from IAccountDetailItem, that IBaseObject is not assignable from IDetailLineItem, and that the bounced cheque, deposit and VAT lines are still assignable to IAccountDetailItem. Building every implementer covers the rest.

@@ -134,19 +134,10 @@
     /// LocalOneCentsDiff is the only member with a setter, so consumers can change that value but
     /// cannot change a line's amounts or links through this interface.
     /// </summary>
-    public interface IAccountDetailItem
+    public interface IAccountDetailItem : IDetailLineItem
     {
         BO.GL.GLAccount GLAccount { get; }
-        Guid Id { get; }
-        string Description { get; }
-        string ReferenceNo { get; }
-        BO.Others.Project Project { get; }
-        Department Department { get; }
-        CostCentre CostCentre { get; }
-        decimal Amount { get; }
-        decimal AmountLocal { get; }
         decimal LocalOneCentsDiff { get; set; }
-        int Pos { get; }
         IDocBase Doc { get; }
     }
 
@@ -199,7 +190,7 @@
     }
 
     [DomainComponent]
-    public interface IBouncedChequeAccountDetailItem : ITaxableAccountDetailItem, IAccountDetailItem
+    public interface IBouncedChequeAccountDetailItem : ITaxableAccountDetailItem
     {
         DateTime BouncedDate { get; }
     }
@@ -218,7 +209,7 @@
     }
     
     [DomainComponent]
-    public interface IDepositAccountDetailItem : ITaxableAccountDetailItem, IAccountDetailItem
+    public interface IDepositAccountDetailItem : ITaxableAccountDetailItem
     {
         DateTime GSTReverseDate { get; }
     }
@@ -229,84 +220,103 @@
         string ReferenceNo { get; }
     }
 
-    public interface IDocBase : IBaseObject, IDocDate
-    {
-        string DocCode { get; }
-        string Description { get; }
-    }
-
-    public interface IDocDate
-    {
-        DateTime DocDate { get; set; }
-    }
-
-    /// <summary>
-    /// DetailItems is exposed as a lazily enumerable sequence, and lines are gathered through a
-    /// separate callback that receives CollectGLPostingItemsArguments. The interface itself fixes
-    /// no order between the two.
-    /// </summary>
-    public interface IGLPosting
-    {
-        System.Collections.Generic.IEnumerable<IAccountDetailItem> DetailItems { get; }
-        void OnCollectGLPostingItems(CollectGLPostingItemsArguments args);
-    }
-
-    public interface IGLPostingDescription
-    {
-        string Description { get; }
-    }
-
-    public interface IGLPostingDetailDescription
-    {
-        string DetailDescription { get; }
-    }
-
-    public interface IGLPostingFromAccount
-    {
-        BO.GL.GLAccount FromAccount { get; }
-    }
-
-    public interface IGroupPosting
-    {
-        bool GroupPosting { get; }
-    }
-
-    /// <summary>
-    /// Each money value comes as a pair, a base amount and its Local counterpart, and every member
-    /// is get-only.
-    /// </summary>
-    public interface IInventoryDetailItem : IXPSimpleObject
+    /// <summary>
+    /// The identity, coding and base amounts that account lines and inventory lines have in common.
+    /// Id is declared here rather than taken from IBaseObject, so a line does not become an
+    /// IBaseObject merely by implementing this. GLAccount is left to the contracts that extend it.
+    /// </summary>
+    public interface IDetailLineItem
     {
         Guid Id { get; }
-        BO.Stock.Stocks Stock { get; }
         int Pos { get; }
-
-        BO.GL.GLAccount GLAccount { get; }
-        /// <summary>
-        /// Being a nullable bool, this can report a third state, null, besides true and false.
-        /// </summary>
-        bool? IsBundled { get; }
         string Description { get; }
         string ReferenceNo { get; }
         BO.Others.Project Project { get; }
         Department Department { get; }
         CostCentre CostCentre { get; }
-
+        decimal Amount { get; }
+        decimal AmountLocal { get; }
+    }
+
+    /// <summary>
+    /// The tax code, rate and tax-related amounts that taxable account lines and inventory lines
+    /// have in common. It is separate from IDetailLineItem because a plain IAccountDetailItem
+    /// carries no tax.
+    /// </summary>
+    public interface IDetailLineTax
+    {
         BO.GST.TaxCodes TaxCode { get; }
         bool IsTaxInclusive { get; }
         decimal TaxRate { get; }
+
+        decimal SubAmount { get; }
+        decimal SubAmountLocal { get; }
         decimal TaxAmount { get; }
         decimal TaxAmountLocal { get; }
-        decimal Amount { get; }
-        decimal AmountLocal { get; }
         decimal NetAmount { get; }
         decimal NetAmountLocal { get; }
+        decimal TaxExclusiveAmount { get; }
+        decimal TaxExclusiveAmountLocal { get; }
+    }
+
+    public interface IDocBase : IBaseObject, IDocDate
+    {
+        string DocCode { get; }
+        string Description { get; }
+    }
+
+    public interface IDocDate
+    {
+        DateTime DocDate { get; set; }
+    }
+
+    /// <summary>
+    /// DetailItems is exposed as a lazily enumerable sequence, and lines are gathered through a
+    /// separate callback that receives CollectGLPostingItemsArguments. The interface itself fixes
+    /// no order between the two.
+    /// </summary>
+    public interface IGLPosting
+    {
+        System.Collections.Generic.IEnumerable<IAccountDetailItem> DetailItems { get; }
+        void OnCollectGLPostingItems(CollectGLPostingItemsArguments args);
+    }
+
+    public interface IGLPostingDescription
+    {
+        string Description { get; }
+    }
+
+    public interface IGLPostingDetailDescription
+    {
+        string DetailDescription { get; }
+    }
+
+    public interface IGLPostingFromAccount
+    {
+        BO.GL.GLAccount FromAccount { get; }
+    }
+
+    public interface IGroupPosting
+    {
+        bool GroupPosting { get; }
+    }
+
+    /// <summary>
+    /// Each money value comes as a pair, a base amount and its Local counterpart, and every member
+    /// is get-only.
+    /// </summary>
+    public interface IInventoryDetailItem : IXPSimpleObject, IDetailLineItem, IDetailLineTax
+    {
+        BO.Stock.Stocks Stock { get; }
+
+        BO.GL.GLAccount GLAccount { get; }
+        /// <summary>
+        /// Being a nullable bool, this can report a third state, null, besides true and false.
+        /// </summary>
+        bool? IsBundled { get; }
+
         decimal DiscountAmount { get; }
         decimal DiscountAmountLocal { get; }
-        decimal SubAmount { get; }
-        decimal SubAmountLocal { get; }
-        decimal TaxExclusiveAmount { get; }
-        decimal TaxExclusiveAmountLocal { get; }
         decimal ServiceAmount { get; }
         decimal ServiceAmountLocal { get; }
         decimal SgstAmount { get; }
@@ -542,23 +552,11 @@
     }
 
     [DomainComponent]
-    public interface ITaxableAccountDetailItem : IAccountDetailItem
-    {
-        BO.GST.TaxCodes TaxCode { get; }
-        bool IsTaxInclusive { get; }
-        decimal TaxRate { get; }
+    public interface ITaxableAccountDetailItem : IAccountDetailItem, IDetailLineTax
+    {
         Common.TaxClass TaxClass { get; }
         string TaxClassValue { get; }
         string TaxClassValueRef { get; }
-
-        decimal SubAmount { get; }
-        decimal SubAmountLocal { get; }
-        decimal TaxAmount { get; }
-        decimal TaxAmountLocal { get; }
-        decimal NetAmount { get; }
-        decimal NetAmountLocal { get; }
-        decimal TaxExclusiveAmount { get; }
-        decimal TaxExclusiveAmountLocal { get; }
     }
 
     /// <summary>
@@ -592,7 +590,7 @@
     }
 
     [DomainComponent]
-    public interface IVatATCAccountDetailItem : ITaxableAccountDetailItem, IAccountDetailItem
+    public interface IVatATCAccountDetailItem : ITaxableAccountDetailItem
     {
         BO.Maint.ATCCodes ATCCode { get; }
     }
